When sending a register transfer act to the UTM fails, the status history does not say why. The act drops back to InEdit with an empty note, and if the send breaks off with an exception the history simply ends at Sent. The reason is only in the log.

The history should carry a short, readable reason for each failed or interrupted send, including one where the signature arrived but the send could not be recorded. An interrupted act keeps its status and gets one extra row. Ordinary status changes must keep their empty note, and messages to the user must stay as they are.

The status history is the durable record of what happens to a transfer act, yet every row it gets looks the same apart from its status and time. EditStatus builds the row with Note set to String.Empty whatever has happened. The field for an explanation already exists on InsertDataBaseDoc; nothing here ever puts anything in it.

The reason is known at the moment it is lost. When the response holds no usable signature, the failure branch sets StatusInt and Status back to InEdit and only then works out a message, either Check.error or the fallback "Смотрите лог УТМ". That message goes to AppLogs.MessageLog and nowhere else. Someone opening the act later finds that it was in Sent and is in InEdit again, with no hint whether the UTM rejected it or nothing came back.

An exception is worse. SendActTTN is called bare, so anything it throws goes straight to the try/catch around the whole handler. The Sent row is already there, because history is written before the send, and nothing follows it. The history then reads like a normal send still waiting for an answer.

There is a third, narrower case. Once a signature has arrived, InsertSendUTM stores the send. If that call throws, the comment after it shows what is skipped: ChangeNewStatus never runs for this act and is never attached. The UTM has returned a signature, but the history does not say so. That is worth telling the reader, because the natural reaction to a stuck act is to send it again.

The simplest idea is to call EditStatus with a reason right after the rollback. The difficulty is that assigning StatusInt probably raises PropertyChanged, which re-enters this handler and writes the InEdit row from inside the assignment. An extra explicit call would then leave two rows, the first with an empty note. I want the reason on the row the rollback already produces.

So ReturnToEdit puts the act and its note into a failedSend field for just as long as the two status assignments take, and EditStatus uses that note when the act it is given is the same one. Adding a property to TransferRegistr would also work, but it would put a passing concern of this handler on a shared type. A field confined to that short window is smaller, and the finally block clears it even if a subscriber throws.

I do not want to rest everything on the setter raising the event, since that still has to be checked in TransferRegistr. The FailedSend object therefore remembers whether a row took its note. If none did, either because no event came or because the nested database call failed, ReturnToEdit writes the row itself. If both StatusInt and Status raise the event, both resulting rows carry the reason; the number of rows in that case does not grow.

Comparing the act by reference matters because one handler instance could serve several acts. CreateDoc and DataBaseEgaisManager each attach TTN_PropertyChanged of an instance they create, and I would not assume one instance per act everywhere. A status change on another act during the window must not pick up a foreign reason. If two rollbacks did overlap, each would hold its own FailedSend object, so a reason that missed its row would still be written by the fallback.

For an exception out of SendActTTN I leave the status alone. It is impossible to tell whether the UTM took the act before the failure, and returning it to InEdit would invite a duplicate. Instead a second row with the current status is appended, carrying the exception message, and the exception is rethrown so that the surrounding catch deals with it as it does now. The same holds for InsertSendUTM, with a text saying that the signature was received but the send was not recorded.

Writing that row can fail too, most likely when the database is the thing that is down. If such a failure escaped from the inner catch, it would replace the original exception, and the real cause would vanish from the log. WriteFailureNote therefore catches and logs its own failure. In the rollback path this also means that the message to the user is still shown after a failed history write.

The reason needs trimming before it is stored. UTM errors and exception messages may span several lines, so FailureNote collapses whitespace into single spaces and caps the note at 250 characters, ending it in three dots when it is cut. The full text remains in the log. The actual width of the note column, and that InsertHistoryDoc_v2 saves Note at all, should be confirmed; 250 is a cautious choice, not something I can derive from this code.

Take a response without a signature whose error is "Нет остатков". Today the act returns to InEdit and a row written for that has an empty note. With the change the note reads "Акт не отправлен: Нет остатков", and the log message is composed from the same text as before. With an empty error the note becomes "Акт не отправлен: Смотрите лог УТМ". If SendActTTN instead throws with the message "Timeout", today there is only the Sent row; afterwards there is another row, still with the current status, noted "Сбой при отправке в УТМ: Timeout".

EditStatus keeps its public signature and still writes an empty note outside the rollback window, so ordinary transitions look the same. The one visible difference for other code is that after an interrupted send the act's history ID refers to the extra row, which is right, since that is the latest one. The summary on EditStatus and the comment at the head of the file need to mention the note, because they describe what a history row holds.

A test should pin down the rollback with an act whose setters raise PropertyChanged and with one whose setters do not: in both, an InEdit row must carry the reason, and the silent act must get exactly one. It should also check that a throwing send leaves the status untouched and appends one noted row, that a reason of several lines ends up on one line, that a very long one is exactly 250 characters, and that the next ordinary status change after a failure has an empty note again.

@@ -1,6 +1,8 @@
 /*
  * Tracks status changes of a transfer between registers and records its edit document, status
- * history and UTM send in the database. Each handled status writes a history row. Sent also sends
+ * history and UTM send in the database. Each handled status writes a history row. Its note is
+ * empty unless a send fails: the return to InEdit then carries the reason, and a send broken off
+ * by an exception keeps its status and gets an extra row with the reason. Sent also sends
  * the act through ActionSendTransferRegistr and stores the signature, and Agree and ConfirmedBuyer
  * rewrite the stored document. ChangeNewStatus is attached to GetTicket after a successful send
  * and detached on Sended, ConfirmedBuyer and Error. The whole handler sits inside try/catch, so
@@ -15,6 +17,28 @@
 {
     public class EditStatusTransferRegistr
     {
+        /// <summary>
+        /// Longest note written for a failed send. UTM and exception texts can be very long, and
+        /// the log keeps them in full.
+        /// </summary>
+        private const int MaxNoteLength = 250;
+
+        /// <summary>
+        /// Set only while ReturnToEdit changes the status, so that a history row written from the
+        /// PropertyChanged call it causes gets the reason.
+        /// </summary>
+        private FailedSend failedSend;
+
+        /// <summary>
+        /// A failed send whose reason has to reach the status history.
+        /// </summary>
+        private sealed class FailedSend
+        {
+            public ListGrid.TransferRegistr Act;
+            public string Note;
+            public bool Written;
+        }
+
         public void TTN_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Упаковываем в try...catch т.к. при некоторых условиях срабатывало событие произвольное количество раз
@@ -36,18 +60,25 @@
 
                         A Check = new A();
                         string SendXML = string.Empty;
-                        actionSendTransferRegistr.SendActTTN(TTN, out Check, out SendXML);
+                        try
+                        {
+                            actionSendTransferRegistr.SendActTTN(TTN, out Check, out SendXML);
+                        }
+                        catch (Exception sendEx)
+                        {
+                            // The UTM may or may not have taken the act, so the status stays as it
+                            // is and only the reason is recorded.
+                            WriteFailureNote(TTN, FailureNote("Сбой при отправке в УТМ: ", sendEx.Message));
+                            throw;
+                        }
 
                         //Если отправка не прошла - ошибка
                         if (Check == null || Check.url == null || Check.url.Count == 0 ||
                             String.IsNullOrWhiteSpace(Check.url[0]?.Text))
                         {
-                            TTN.StatusInt = (int) EnumerationStatusTransferReg.StatusActTransferReg.InEdit;
-                            TTN.Status =
-                                EnumerationStatusTransferReg.GetDescription(
-                                    (EnumerationStatusTransferReg.StatusActTransferReg) TTN.StatusInt);
-
                             var message = string.IsNullOrWhiteSpace(Check?.error) ? "Смотрите лог УТМ" : Check.error;
+
+                            ReturnToEdit(TTN, message);
                             AppLogs.MessageLog(null, $"Акт перемещения по регистрам № {TTN.OperNumber} не был отправлен. {message}", ELogStatus.Error, true, true);
                         }
                         else
@@ -60,7 +91,17 @@
                             TTN.Signatura = Check.url[0].Text;
 
                             //Записываем отправку УТМ
-                            InsertSendUTM(TTN, SendXML);
+                            try
+                            {
+                                InsertSendUTM(TTN, SendXML);
+                            }
+                            catch (Exception insertEx)
+                            {
+                                // The signature has arrived, so the history has to show that the
+                                // act must not simply be sent again.
+                                WriteFailureNote(TTN, FailureNote("Подпись УТМ получена, но отправка не записана: ", insertEx.Message));
+                                throw;
+                            }
 
                             // ChangeNewStatus runs once right away and then on every GetTicket
                             // until Sended, ConfirmedBuyer or Error detaches it.
@@ -112,6 +153,65 @@
                 NewRecordEdit(TTN);
 
             EditStatus(TTN);
+        }
+
+        /// <summary>
+        /// Puts the act back to InEdit after a failed send. History rows written by the status
+        /// change carry the reason; if the change wrote none, a row is added here.
+        /// </summary>
+        private void ReturnToEdit(ListGrid.TransferRegistr TTN, string reason)
+        {
+            var failed = new FailedSend
+            {
+                Act = TTN,
+                Note = FailureNote("Акт не отправлен: ", reason)
+            };
+
+            failedSend = failed;
+            try
+            {
+                TTN.StatusInt = (int) EnumerationStatusTransferReg.StatusActTransferReg.InEdit;
+                TTN.Status =
+                    EnumerationStatusTransferReg.GetDescription(
+                        (EnumerationStatusTransferReg.StatusActTransferReg) TTN.StatusInt);
+            }
+            finally
+            {
+                failedSend = null;
+            }
+
+            if (!failed.Written)
+                WriteFailureNote(TTN, failed.Note);
+        }
+
+        /// <summary>
+        /// Writes a history row with the reason of a failure. A failed write is only logged, so
+        /// that it does not hide the failure being recorded.
+        /// </summary>
+        private void WriteFailureNote(ListGrid.TransferRegistr TTN, string note)
+        {
+            try
+            {
+                WriteHistory(TTN, note);
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog($"Не удалось записать в историю причину сбоя отправки акта перемещения по регистрам № {TTN.OperNumber}: {ex}", ELogStatus.Error, false);
+            }
+        }
+
+        /// <summary>
+        /// Joins the prefix and the reason into one line of at most MaxNoteLength characters.
+        /// </summary>
+        private static string FailureNote(string prefix, string reason)
+        {
+            string[] words = (reason ?? String.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            string note = prefix + String.Join(" ", words);
+
+            if (note.Length <= MaxNoteLength)
+                return note;
+
+            return note.Substring(0, MaxNoteLength - 3) + "...";
         }
 
         private void InsertSendUTM(ListGrid.TransferRegistr TTN, string SendXML)
@@ -196,15 +296,29 @@
 
         /// <summary>
         /// Appends a history row with the current StatusInt for BaseEditDoc and stores the returned
-        /// history ID on the act.
+        /// history ID on the act. The note is empty, except while the act is being returned to
+        /// InEdit after a failed send, when it holds the reason.
         /// </summary>
         public void EditStatus(ListGrid.TransferRegistr TTN)
+        {
+            FailedSend failed = failedSend;
+            if (failed == null || !ReferenceEquals(failed.Act, TTN))
+            {
+                WriteHistory(TTN, String.Empty);
+                return;
+            }
+
+            WriteHistory(TTN, failed.Note);
+            failed.Written = true;
+        }
+
+        private void WriteHistory(ListGrid.TransferRegistr TTN, string note)
         {
             var action = new InsertDataBaseDoc
             {
                 EditDocID = TTN.BaseEditDoc,
                 Type = TTN.TypeInt,
-                Note = String.Empty,
+                Note = note,
                 StatusInt = TTN.StatusInt,
                 DateTimeEndEdit = DateTime.Now
             };
